Ships can tell how much weapon space is free on a slot, but there is no matching way to ask how much equipment space is left, or whether a given piece of equipment would fit. Callers add the equipment's raw space to the occupied total themselves. That ignores the drone hangar, so a drone that would go into free hangar room is charged full equipment space and gets refused. We want the ship data to report its free equipment space and the real space a quantity of some equipment would take, hangar included, plus a simple "does it fit" answer.

Today `CheckEquipmentSpaceOcupied(modelData)` walks the installed stacks and sums `qnt * e.space`. It keeps a separate sum for drones and subtracts `Mathf.Min(droneSpace, modelData.hangarDroneSpace)` when the model has a hangar. That is correct for what is already installed. It answers nothing about something not yet installed. The program has at least one caller that checks an install by computing `CheckEquipmentSpaceOcupied(model) + e.space > model.equipSpace`. For a drone that charges the full `e.space` even when the hangar still has room, so the check is stricter than the space rule this method itself applies.

The marginal cost of new equipment depends on how full the hangar already is. A drone costs nothing while the hangar has room, costs part of its space when it straddles the hangar limit, and costs all of it after that. The cleanest way to get that right is to reuse the exact same computation, with the candidate counted as if it were installed, and take the difference from the current figure. That way the hangar rule lives in one place and cannot drift between "occupied" and "needed".

So I move the body of `CheckEquipmentSpaceOcupied` into a private helper that takes an extra `Equipment` and quantity. It adds them to both running sums before the hangar subtraction. The public method calls it with `null, 0`, so its result for every existing caller is unchanged. I considered duplicating the hangar arithmetic in a new method instead, but then the two copies would have to be kept in sync by hand.

On top of that come three public methods. `GetFreeEquipmentSpace()` mirrors `GetFreeSpaceOnWeaponsOnSlot`. It uses `equipmentSpace`, falls back to `model.equipSpace` when that is still zero or less before the first ship calculation, and subtracts `CheckEquipmentSpaceOcupied(model)`. `GetEquipmentSpaceNeeded(equip, qnt)` returns the occupied total with the candidate minus the total without it, and returns 0 for a null equipment or a quantity of zero or less. `EquipmentFits(equip, qnt)` compares the two with `<=`, so an exact fill is allowed, in line with the existing caller that only refuses when the sum is strictly greater.

Here is an example with a model whose capacity is 10 and hangar is 4. One item of space 9 and two drones of space 1 are installed. Occupied is 11 − min(2, 4) = 9, so free space is 1. Adding three more drones of space 1 gives 14 − min(5, 4) = 10 with the candidate, so the space needed is 1 and it fits exactly. The naive check would have charged 3 and refused. Adding one non-drone item of space 2 gives 13 − 2 = 11, needed 2, and it does not fit, which matches the naive answer.

There are some edge cases. A model with `hangarDroneSpace` of 0 makes the helper's subtraction a no-op, so the space needed is simply `qnt * e.space`. A ship that is already over capacity has negative free space, so even zero-cost equipment reports it does not fit. I think that is the honest answer. When no model is found, `model` is null, the hangar is skipped and the capacity stays at `equipmentSpace`, the same fallback shape as the weapon-slot method. Uniqueness is deliberately left out of `EquipmentFits`. `GetUniqueEquipmentInstalled` already answers that separately, and one caller stacks quantities onto an existing entry found through `FindInstalledEquipment`, so folding uniqueness in would break that path.

Nothing else in the file has to change. The existing caller that hand-rolls the sum can probably move to `EquipmentFits` later, but that belongs to its own file and is not required here.

A test should pin down a few cases. `CheckEquipmentSpaceOcupied` must return the same values as before for mixed drone and non-drone stacks. A drone added into an empty hangar must need 0. A drone batch straddling the hangar limit must need only the overflow, which is 1 in the example above. Non-drones must always need `qnt * space`. A null equipment or zero quantity must need 0. Free space must fall back to the model capacity while `equipmentSpace` is 0.

@@ -73,6 +73,14 @@
     /// </summary>
     public float CheckEquipmentSpaceOcupied(ShipModelData modelData)
     {
+        return EquipmentSpaceOcupied(modelData, null, 0);
+    }
+
+    /// <summary>
+    /// Equipment space in use, counting extraQnt more of extra as if it were installed.
+    /// </summary>
+    private float EquipmentSpaceOcupied(ShipModelData modelData, Equipment extra, int extraQnt)
+    {
         float space = 0f;
         float droneSpace = 0f;
         for (int i = 0; i < equipments.Count; i++) {
@@ -82,10 +90,49 @@
                 droneSpace += equipments[i].qnt * e.space;
             }
         }
+        if (extra != null && extraQnt > 0) {
+            space += extraQnt * extra.space;
+            if (extra.IsDrone) {
+                droneSpace += extraQnt * extra.space;
+            }
+        }
         if (modelData != null && modelData.hangarDroneSpace > 0) {
             space -= Mathf.Min(droneSpace, modelData.hangarDroneSpace);
         }
         return space;
+    }
+
+    /// <summary>
+    /// Equipment space still free. Before the first ship calculation the capacity is the model's.
+    /// </summary>
+    public float GetFreeEquipmentSpace()
+    {
+        ShipModelData model = GetShipModelData();
+        float capacity = equipmentSpace;
+        if (capacity <= 0 && model != null) {
+            capacity = model.equipSpace;
+        }
+        return capacity - CheckEquipmentSpaceOcupied(model);
+    }
+
+    /// <summary>
+    /// Equipment space that qnt more of equip would take, after what the drone hangar still holds.
+    /// </summary>
+    public float GetEquipmentSpaceNeeded(Equipment equip, int qnt)
+    {
+        if (equip == null || qnt <= 0) {
+            return 0f;
+        }
+        ShipModelData model = GetShipModelData();
+        return EquipmentSpaceOcupied(model, equip, qnt) - CheckEquipmentSpaceOcupied(model);
+    }
+
+    /// <summary>
+    /// Whether qnt more of equip fit in the free equipment space. Uniqueness is not checked here.
+    /// </summary>
+    public bool EquipmentFits(Equipment equip, int qnt)
+    {
+        return GetEquipmentSpaceNeeded(equip, qnt) <= GetFreeEquipmentSpace();
     }
 
     /// <summary>
